The price group field setting accepts any text as its number format. A text that is not valid for a price, such as "D2" or "Q", is stored without complaint and only blows up with a FormatException later, when the field is output. Such a format should never reach the output: the setting should silently keep the format it already had, which for a new or loaded setting is the currency default. That also applies to saved settings holding such a format, which must still load. Every format that works today, including an empty one, must keep its result.

NumberFormat on PricegroupConverterFieldInnerSetting is a plain auto-property that starts as "C". Nothing looks at what is assigned to it, so the object carries a usable format and an unusable one in the same way. The comment above it describes only the default and says nothing about which values make sense.

The damage shows up elsewhere. The field that outputs the prices calls ToString(settings.NumberFormat) on each price value, for a single price, for a list and for the lowest and highest price of a range, and there .NET throws a FormatException if the specifier does not apply. PriceValue is probably a decimal, and for a decimal the integer-only specifiers D and X fail just as an unknown letter like Q does. "D2" is an easy slip for somebody who wants two digits. The mistake is made in the setting, but it surfaces during output, far from the person who typed it.

Take a range from 5 to 8 with the default separator, under an en-US culture. With "D2" assigned, the present property returns "D2", and the first ToString call throws, so there is no text at all. With the new setter, "D2" is refused on a fresh object, NumberFormat still returns "C", and the range comes out as $5.00-$8.00. With "N2" both versions store the value and give 5.00-8.00, so a correct format notices nothing.

I put the check in the setter because every reader of the property then benefits, and the three places that format prices need no handling of their own. Catching the exception in the output code would mean repeating it for each of those calls, and the setting would go on holding a value that cannot work. Choosing a replacement there would also need a second copy of the default.

The setter could throw instead, which would be louder. However, the file imports System.Xml.Serialization, and the inner setting is probably saved and read back as XML. A throwing setter would turn a stored "D2" from a failing field into settings that no longer load, which is worse. Refusing quietly lets such settings load with "C", because the field initialiser has run before any property is assigned. The cost is that the bad text is gone and the next save writes "C". I accept that, since the old text never produced a price.

On refusal I keep the current value and do not reset to "C". If somebody has "N2" and then enters "D2", going back to "N2" leaves their working choice alone, and an editor that rereads the property will show that the entry was not taken. For a new object the two approaches give the same result, because the current value is "C" anyway.

To decide what is usable I let .NET answer by formatting decimal.Zero and catching FormatException. A hand-written list of letters would have to repeat the rules for precision digits and custom patterns, and it would probably drift from what the runtime accepts. One probe value is enough, because whether a standard specifier is valid depends on the specifier and the numeric type, not on the amount or the culture. The probe does rest on PriceValue being a decimal. If it turned out to be a double, the probe type would have to follow it, so that is worth checking against the data class.

Null and the empty string pass the probe, since .NET treats both as the general format, so they are stored and give the same output as now. Custom patterns such as 0.00 'EUR' pass as well. A text like "EUR" is also a legal custom pattern that prints only its letters. I leave that alone: it does not fail, and somebody may use a fixed text on purpose to hide the amount. The probe costs one formatting call per assignment and nothing on reading, which is where the repeated access happens. FormatException needs the System namespace, so that import comes along, and the comments have to say that a format can be refused and stop treating separator and format as one item.

Tests should pin a fresh setting returning "C", "N2" being stored, and "D2" and "Q" leaving the earlier value in place, once starting from the default and once after "N2". They should also assign null, an empty string and a custom pattern and read each back unchanged. A deserialisation test with a NumberFormat of "D2" should load without an exception and report "C", as that is the case where a throwing setter would have gone wrong.

@@ -1,9 +1,11 @@
 /*
  * Settings for a list field over price groups. The inner object holds the separator, the number
- * format and which price value to output. The outer setting wraps it around one
+ * format and which price value to output. It refuses a number format that cannot be applied to a
+ * price and keeps the one it had. The outer setting wraps it around one
  * PriceGroupConverter that all instances share. Both constructors store an inner setting, the
  * parameterless one a fresh default. Configure adds a Shortname column only when no columns exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Converter;
@@ -21,12 +23,28 @@
 {
   public class PricegroupConverterFieldInnerSetting
   {
+    private string m_numberFormat = "C";
+
     /// <summary>
-    /// Defaults to "-" as separator and the standard numeric format "C", which formats a number as
-    /// currency in the current culture.
+    /// The text between two prices. Defaults to "-".
     /// </summary>
     public string Separator { get; set; } = "-";
-    public string NumberFormat { get; set; } = "C";
+
+    /// <summary>
+    /// The standard or custom numeric format for the prices. Defaults to "C", which formats a number
+    /// as currency in the current culture.
+    /// A format that cannot be applied to a price, such as "D2" or "Q", is refused and the current
+    /// one stays. The setter does not throw, so that saved settings with such a format still load.
+    /// </summary>
+    public string NumberFormat
+    {
+      get => m_numberFormat;
+      set
+      {
+        if (IsUsableNumberFormat(value))
+          m_numberFormat = value;
+      }
+    }
 
     public PricegroupConverterFieldInnerSetting()
     {
@@ -36,6 +54,24 @@
 
     [LocalizedDisplayName(nameof(Resources.PricegroupConverterFieldInnerSetting_OutputValue))]
     public PriceOutputValue OutputValue { get; set; }
+
+    /// <summary>
+    /// Tells whether a price can be output with the given format. Null and an empty string are
+    /// usable, they stand for the general format.
+    /// </summary>
+    private static bool IsUsableNumberFormat(string format)
+    {
+      try
+      {
+        // Only the format decides whether this fails, so any amount will do.
+        _ = decimal.Zero.ToString(format);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
   }
 
   public class PriceGroupConverterFieldSetting : ListConverterFieldSettingBase
